Both converter chains work only from source to target. A chain used in a two-way binding throws NotSupportedException as soon as the target changes, even when every converter in it can convert back. Let both chains convert back by undoing their steps from last to first. When a step answers that there is nothing to write, that answer should reach the binding without going through the remaining converters. A chain with a one-way converter should still fail with that converter's own exception.

Forward conversion in ValueConverterChain is an Aggregate over the list: each converter receives the previous result, with the same targetType, parameter and culture. ConvertBack just throws NotSupportedException, and so does its counterpart in MultiInletValueConverterChain. The summaries admit this limit. Nothing about chaining demands it, though: if every member has a usable ConvertBack, the chain's inverse is those inverses in reverse order. As it stands, putting two reversible converters into a chain loses an ability each has on its own.

Take a chain whose first converter negates a bool and whose second maps true to "yes" and false to "no". Converting true forward gives false, then "no". Converting "no" back throws today. With the reverse walk, the second converter turns "no" into false and the first turns that into true, which is the value we started from. An index loop from Count - 1 down to 0 suits this better than a reversed Aggregate, because I need to be able to stop partway.

That need comes from the binding sentinels. A converter may return Binding.DoNothing or DependencyProperty.UnsetValue from ConvertBack to say that no value is to be written. Those are messages to the binding engine, and an earlier converter that expects a bool would probably choke on them in a cast or turn them into a wrong value. So if the second converter above answers Binding.DoNothing for "maybe", the loop ends there, the first converter is never called, and the sentinel comes back as the result. I leave the forward direction alone, since changing what Convert feeds to later converters is a separate question that existing chains may depend on.

For the multi-value chain, the trailing single-value converters have to be undone first, and then the leading IMultiValueConverter splits the result into an array. I reuse ValueConverterChain for the tail so that ordering and the sentinel rule live in one place. A sentinel from the tail cannot be returned as it is, because the method returns object[]. Repeating it once per entry in targetTypes gives each source binding the same answer: with two target types and Binding.DoNothing, the result is two Binding.DoNothing entries. With only the leading converter present, the call goes straight to it.

Target types need a decision. In the single-value chain I pass the given targetType to every member, just as the forward line does, so a converter already sees the final type rather than an intermediate one. In the multi-value chain, targetTypes describes the sources, and none of those entries describes what the leading converter wants to receive. I pass typeof(object) to the tail there. A converter that insists on a particular targetType may object to that, but picking one of the source types would be a plain lie.

Failures stay honest. Nothing is caught, so a member that throws from its own ConvertBack still makes the chain throw, now with that member's exception. An empty ValueConverterChain returns the value untouched, which matches what Aggregate with a seed does going forward. The multi-value chain cannot work without a leading IMultiValueConverter, as its remarks say, so an empty list or a wrong first element raises InvalidOperationException. The visible consequence is that two-way bindings that throw today will start writing to their sources, so both summaries have to state the new condition.

Tests should pin the reverse order with two converters that do not commute, the untouched value from an empty single-value chain, and the early stop for each sentinel with a check that the earlier converter is not called. For the multi-value chain, they should cover one element, several elements, a sentinel repeated to the length of targetTypes, and the exception for a bad first element. One more case should confirm that a NotSupportedException thrown by a member comes through unchanged.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Melnotro.ActiveBOM.Server.Common.Utils
 {
     /// <summary>
     /// Converter which enables you to combine several value converters together and use them as single value converter. 
-    /// This class cannot be used to convert from last value to the first one.
+    /// Converting from last value to the first one works only if every converter in the chain supports ConvertBack.
     /// </summary>
     public class ValueConverterChain : List<IValueConverter>, IValueConverter
     {
@@ -21,13 +22,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // Applies converters in reverse list order. An empty chain returns the input unchanged.
+            object result = value;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                result = this[i].ConvertBack(result, targetType, parameter, culture);
+                // The answer is meant for the binding, not for the remaining converters.
+                if (IsNoValue(result)) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a converter has answered that there is no value to be written.
+        /// </summary>
+        internal static bool IsNoValue(object value)
+        {
+            return value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
         }
     }
 
     /// <summary>
     /// Converter which enables you to combine several value converters together and use them as single value converter.
-    /// This class cannot be used to convert from last value to the first one.
+    /// Converting from last value to the first one works only if every converter in the chain supports ConvertBack.
     /// </summary>
     /// <remarks>Only the first element in the chain must be IMultiValueConverter, other could be both.</remarks>
     public class MultiInletValueConverterChain : List<object>, IMultiValueConverter
@@ -53,7 +71,21 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (Count < 1) throw new InvalidOperationException();
+
+            var firstConverter = this[0] as IMultiValueConverter;
+            if (firstConverter == null) throw new InvalidOperationException();
+
+            if (Count == 1) return firstConverter.ConvertBack(value, targetTypes, parameter, culture);
+
+            var valueConverterChain = new ValueConverterChain();
+            valueConverterChain.AddRange(this.Skip(1).Cast<IValueConverter>());
+
+            // The type the first converter expects back is not known, so the later ones are asked for object.
+            object result = valueConverterChain.ConvertBack(value, typeof(object), parameter, culture);
+            if (ValueConverterChain.IsNoValue(result)) return Enumerable.Repeat(result, targetTypes.Length).ToArray();
+
+            return firstConverter.ConvertBack(result, targetTypes, parameter, culture);
         }
     }
 }
